Downloads are only checked by length today. A file on disk that already has the expected size counts as complete without any request, even if its bytes are wrong. Stale segment files of the same length pass the same way. Callers that know a file's digest, such as modpack archives and package entries, cannot have the download checked against it.

Downloads should optionally accept an expected SHA-1, SHA-256 or SHA-512 hex digest. A finished file that does not match it should be discarded and fail the attempt, so a retry fetches it fresh. A malformed digest should be rejected before anything is downloaded. Existing calls must behave exactly as now.

The only check on a finished download is VerifySize, called after the segmented path and after the single-connection path. It compares the file length with the probed or known total and throws an IOException on a mismatch. Nothing looks at the content. That would be acceptable if every route to a full-length file went through a fresh transfer, but one route does not.

DownloadSingleAsync starts by measuring what is already at destPath. When the total is known and the existing length equals it, the method reports progress and returns without sending any request. VerifySize then passes trivially because the length is exactly what it tests. A file that has the right size but the wrong bytes is therefore accepted on every future call. This can happen after an interrupted write, a different build of the same archive, or a mirror that served something else. With maxAttempts greater than one the retry loop does not help, because every attempt takes the same shortcut.

Here is a concrete case under the present lines. A server reports a total of 10,000,000 bytes, and destPath already holds 10,000,000 bytes of a different version. DownloadSingleAsync sees existing == total, reports (10,000,000, 10,000,000), and returns. VerifySize compares 10,000,000 with 10,000,000 and returns. The caller gets the stale file and no error.

The segmented path has a similar weakness. Segment file names depend only on destPath and the index, so `.seg` files left over from a different file of the same total are picked up and counted as complete. The merge then produces a full-length file of mixed origin that passes the size check.

What is missing is an optional digest the caller can hand in. The launcher config probably already carries sha1 and sha256 values for modpacks and packages, and Modrinth-style indexes usually carry sha1 and sha512, so the callers most likely to use this already hold the right data. I want one optional parameter, expectedHash, at the end of DownloadFileAsync's parameter list. All existing calls keep compiling and keep their meaning: the installer passes knownSize positionally, the Java and modpack services pass knownSize and segmentCap positionally, and MrpackInstaller names maxAttempts. None of them would pass a digest, so for them the new check is skipped entirely.

I considered separate sha1 and sha256 parameters. Since the algorithms in play have distinct hex lengths, a single string is simpler for callers. 40 characters means SHA-1, 64 means SHA-256 and 128 means SHA-512, and the comparison ignores case. Any other shape, or a string with a non-hex character, is a caller mistake. I reject it with an ArgumentException before the retry loop. Otherwise the loop's catch filter would retry a malformed digest several times and download the file each time before failing. Null or whitespace means "no check", which keeps the default behaviour identical. For example, expectedHash "abc" now throws at once without any probe request, while expectedHash null behaves exactly as today.

The key decision is what happens on a mismatch. Throwing alone is not enough. The full-length file would stay on disk, and the next attempt would hit the shortcut in DownloadSingleAsync again and fail the same way forever. So the verifier deletes the file with TryDelete before throwing the IOException. The retry loop already treats an IOException like any other failed attempt. On the next pass existing is 0 and the file is fetched from byte zero. In the 10,000,000-byte example with maxAttempts 4 and a digest, the first attempt hashes the stale file, finds a mismatch, deletes it and throws. The second attempt then downloads the whole file and verifies it. With maxAttempts 1 the caller sees the IOException, and the next call starts clean instead of being stuck.

In the segmented branch I run the hash check right after VerifySize, inside the existing try. A mismatch there lands in the general catch, which already removes destPath and falls back to a single connection from zero bytes. For stale segments this is exactly the behaviour I want, because the segment files are deleted after the merge and the fallback fetches the bytes fresh. The single-connection path then verifies the hash again, and a second mismatch propagates to the retry loop. I update the catch comment to say the size or hash check, and I mention stale segments.

Cancellation needs a look. Hashing uses the async HashDataAsync overloads with the caller's token, so a cancelled hash throws OperationCanceledException. In the segmented branch that is rethrown as before. The comment there claims the `.seg` files are kept on cancellation, which is no longer the whole story once cancellation can come after the merge has deleted them. I extend the comment to say the merged file stays on disk in that case. The retry loop's filter already refuses to retry cancellations, so nothing changes there.

The hash runs over the file on disk, not the bytes in flight. That is deliberate. The shortcut in DownloadSingleAsync never streams anything, resumed downloads append to bytes from an earlier run, and the segmented path assembles its file from parts. Reading the final file back is the only check that covers all three cases. The cost is one extra sequential read of the file, with a 1 MiB buffer to match the segment writer. I open the file with FileShare.Read so nothing else writes to it during the check.

The message follows the existing style of user-facing texts in Chinese, like the incomplete-download message. It shows the expected digest as given and the actual one from Convert.ToHexString, converted to lowercase. The new import is System.Security.Cryptography for SHA1, SHA256 and SHA512. The hex-digit test uses Uri.IsHexDigit with Enumerable.All, which the file already relies on through its LINQ calls.

Several comments must stay true. The class header says VerifySize checks the finished file against the known length; it should also mention the optional digest. The shortcut comment in DownloadSingleAsync should note that a digest still catches a stale full-length file. The retry-loop comment should say that a failed hash check has already removed the file. A doc summary on DownloadFileAsync explains the accepted digest shapes and the deletion on mismatch.

Tests should pin down four things. A matching SHA-256 leaves the file in place. A pre-existing full-length file with wrong content and a digest, downloaded with maxAttempts 2, ends up with the correct bytes. The same case with maxAttempts 1 throws IOException and leaves no file. A 10-character digest throws ArgumentException without touching the server. The existing segmented and missing-file tests, which pass no digest, must keep their current results.

@@ -5,11 +5,13 @@
  * HttpClient serves downloads. DownloadFileAsync retries whole attempts, probes the size and range
  * support with ProbeAsync, then fetches either in parallel byte ranges to `.seg` files that are
  * merged afterwards, or over one resumable stream. VerifySize checks the finished file against the
- * known length. Partial files left on disk let a later call resume instead of starting over.
+ * known length, and when the caller passes a hex digest the file is also hashed and compared with
+ * it. Partial files left on disk let a later call resume instead of starting over.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -593,6 +595,13 @@
         }
     }
 
+    /// <summary>
+    /// Downloads url to destPath. When expectedHash is given, the finished file must also match it:
+    /// a hex digest of 40, 64 or 128 characters is checked as SHA-1, SHA-256 or SHA-512, case
+    /// ignored. A mismatch deletes the file and throws IOException, so the next attempt starts from
+    /// zero bytes instead of trusting a full-length but wrong file. A digest of any other shape
+    /// throws ArgumentException before anything is downloaded. Null or blank skips the check.
+    /// </summary>
     public async Task DownloadFileAsync(
         string url,
         string destPath,
@@ -600,15 +609,19 @@
         CancellationToken ct,
         long knownSize = -1L,
         int segmentCap = 8,
-        int maxAttempts = 1)
-    {
+        int maxAttempts = 1,
+        string? expectedHash = null)
+    {
+        // The digest is validated once, before any attempt, so a malformed value is not retried.
+        string? hash = NormalizeHash(expectedHash);
         // Every attempt but the last swallows its failure and starts again from what is on disk.
-        // A cancellation is never retried.
+        // A cancellation is never retried. A failed hash check has already removed the file, so
+        // the next attempt starts over.
         for (int attempt = 1; attempt < maxAttempts; attempt++)
         {
             try
             {
-                await DownloadFileAsync(url, destPath, progress, ct, knownSize, segmentCap);
+                await DownloadFileAsync(url, destPath, progress, ct, knownSize, segmentCap, expectedHash: hash);
                 return;
             }
             catch (Exception ex) when (ex is not OperationCanceledException && !ct.IsCancellationRequested)
@@ -630,18 +643,22 @@
             {
                 await DownloadSegmentedAsync(url, destPath, total, progress, ct, segmentCap);
                 VerifySize(destPath, total);
+                await VerifyHashAsync(destPath, hash, ct);
                 return;
             }
             catch (OperationCanceledException)
             {
                 // The .seg files are kept on cancellation, so a later call with the same size and
-                // segment cap picks up where these segments stopped.
+                // segment cap picks up where these segments stopped. A cancellation while the merged
+                // file is being hashed comes after the segments were deleted and leaves the merged
+                // file on disk.
                 throw;
             }
             catch (Exception)
             {
-                // Any other failure, including a merged file whose size check fails, removes only
-                // the merged file and falls back to a single connection starting from zero bytes.
+                // Any other failure, including a merged file whose size or hash check fails, removes
+                // only the merged file and falls back to a single connection starting from zero
+                // bytes. Stale .seg files of the same length from a different file end up here too.
                 TryDelete(destPath);
                 // 分段下载失败时退回单连接下载
             }
@@ -649,6 +666,7 @@
 
         await DownloadSingleAsync(url, destPath, total, progress, ct);
         VerifySize(destPath, total);
+        await VerifyHashAsync(destPath, hash, ct);
     }
 
     /// <summary>
@@ -666,6 +684,58 @@
         if (actual != total)
         {
             throw new IOException($"下载不完整（{actual} / {total} 字节）");
+        }
+    }
+
+    /// <summary>
+    /// Returns the trimmed digest, or null when none was given. Only hex strings whose length
+    /// names a supported algorithm are accepted; anything else is a caller error.
+    /// </summary>
+    private static string? NormalizeHash(string? expectedHash)
+    {
+        if (string.IsNullOrWhiteSpace(expectedHash))
+        {
+            return null;
+        }
+
+        string hex = expectedHash.Trim();
+        if (hex.Length is not (40 or 64 or 128) || !hex.All(Uri.IsHexDigit))
+        {
+            throw new ArgumentException("校验值必须是 SHA-1、SHA-256 或 SHA-512 的十六进制摘要", nameof(expectedHash));
+        }
+
+        return hex;
+    }
+
+    /// <summary>
+    /// Hashes the file on disk with the algorithm that the digest length names and compares the
+    /// hex text case-insensitively. A null digest skips the check. On a mismatch the file is
+    /// deleted before the IOException is thrown, because a full-length file would otherwise be
+    /// taken as complete by the next attempt without any request.
+    /// </summary>
+    private static async Task VerifyHashAsync(string path, string? hash, CancellationToken ct)
+    {
+        if (hash is null)
+        {
+            return;
+        }
+
+        byte[] digest;
+        await using (FileStream input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1048576, true))
+        {
+            digest = hash.Length switch
+            {
+                40 => await SHA1.HashDataAsync(input, ct),
+                64 => await SHA256.HashDataAsync(input, ct),
+                _ => await SHA512.HashDataAsync(input, ct),
+            };
+        }
+
+        string actual = Convert.ToHexString(digest);
+        if (!string.Equals(actual, hash, StringComparison.OrdinalIgnoreCase))
+        {
+            TryDelete(path);
+            throw new IOException($"文件校验失败（期望 {hash}，实际 {actual.ToLowerInvariant()}）");
         }
     }
 
@@ -727,7 +797,9 @@
     private async Task DownloadSingleAsync(string url, string destPath, long total, IProgress<(long Done, long Total)>? progress, CancellationToken ct)
     {
         long existing = File.Exists(destPath) ? new FileInfo(destPath).Length : 0L;
-        // A file already at the full size is reported as complete without any request.
+        // A file already at the full size is reported as complete without any request. When
+        // DownloadFileAsync was given a digest, its content is still hashed afterwards, so a stale
+        // file of the right length does not pass.
         if (total > 0 && existing == total)
         {
             progress?.Report((existing, total));
